The paged and unpaged token batch searches by name each spell out the same rule for when a name filters and how it matches, and the paged one also repeats its paging in both branches. A change to one can silently miss the other, so totals stop agreeing with pages. Keep that rule in one place, with the same results for existing callers.

TokenBatchFilterPaginatedSpecification checks whether batchName is null, empty or whitespace, and then either filters and pages or only pages. TokenBatchFilterSpecification makes the same check and applies the same lower-cased Contains on BatchName, without paging. The only thing tying them together is a comment saying that the unpaged form covers every batch the paged form can step through. That is a promise the code does not enforce. The unpaged form is probably what supplies the total for a pager, so if someone changed the match in one class only, the page count would drift away from the rows.

The paged search is exactly the unpaged one plus a window, so I let the paginated specification derive from TokenBatchFilterSpecification, pass batchName to its constructor, and do nothing itself but Skip and Take. I could instead keep both classes side by side and pull the condition out into a shared helper, but then each constructor would still have to remember to call it, and the file would gain another name. Deriving makes the relation in the comment true by construction. It also removes the second duplication, because paging never depended on the name and needs stating only once.

Take skip 20, take 10 and batchName "Spring". Today the first branch adds the Contains filter on "spring" and then pages with 20 and 10. Afterwards the base constructor adds that same filter before the derived body runs, and the body pages with 20 and 10, so the specification carries the same criteria and the same window. With batchName "   " today the else branch pages with no filter. Afterwards the base check is false, nothing is added, and the paging still applies. A null name takes the same route, since IsNullOrWhiteSpace is evaluated before ToLower is ever called on it.

The constructor signatures keep their parameter order, so existing calls compile as they are. One difference is visible in the type system: a paginated specification is now also a TokenBatchFilterSpecification. That matters only to code that tests for that type, which seems unlikely but still has to be checked. The comments need to move with the logic. The remark about blank names belongs beside the one remaining check, and the remark on Skip and Take should speak of matching rows, because that line now serves the filtered case as well.

A test should build both specifications with the same name and compare them over a small set of batches: the paged result must equal the unpaged result after skipping and taking the same amounts. I would run it with a mixed-case name, with null and with whitespace only, and include a window that starts past the last match and so returns nothing. The rows need a fixed order in that test, as neither constructor sets one.

@@ -34,33 +34,26 @@
         }
     }
 
-    public class TokenBatchFilterPaginatedSpecification : Specification<TokenBatch>
+    public class TokenBatchFilterPaginatedSpecification : TokenBatchFilterSpecification
     {
         public TokenBatchFilterPaginatedSpecification(int skip, int take, string batchName)
+            : base(batchName)
         {
-            // A null, empty or whitespace-only name applies no filter, so every batch is paged.
-            if (!string.IsNullOrWhiteSpace(batchName))
-            {
-                Query.Where(x => x.BatchName.ToLower().Contains(batchName.ToLower()))
-                    .Skip(skip).Take(take);
-            }
-            else
-            {
-                // Skip runs before Take: with skip 20 and take 10, this returns the 21st to 30th
-                // rows.
-                Query.Skip(skip).Take(take);
-            }
+            // The base class decides which batches match; only the page is chosen here. Skip runs
+            // before Take: with skip 20 and take 10, this returns the 21st to 30th matching rows.
+            Query.Skip(skip).Take(take);
         }
     }
 
     public class TokenBatchFilterSpecification : Specification<TokenBatch>
     {
+        // The paginated form derives from this class, so this covers every batch that form can
+        // step through.
         public TokenBatchFilterSpecification(string batchName)
         {
+            // A null, empty or whitespace-only name applies no filter, so every batch matches.
             if (!string.IsNullOrWhiteSpace(batchName))
             {
-                // Uses the same filter as the paginated form, unpaged, so it covers every batch
-                // that form can step through.
                 Query.Where(x => x.BatchName.ToLower().Contains(batchName.ToLower()));
             }
         }
